The service reads both EGS1 and EGS2 map files, but it can only ever write EGS2. A user who opens an EGS1 map, adjusts it and saves it always gets an EGS2 file back, and older units that only understand the untagged EGS1 layout cannot load it. Saving should also be possible in the EGS1 layout that the importer already reads. Fields that layout has no room for are dropped. The actuation type goes back into the flags word, and the sensitivity is stored raw. Saving must not harm an existing file when a value cannot be stored.

Import tells the formats apart by the first four bytes. When they spell the EGS2 tag it uses ImportMapaEGS2. Otherwise it rewinds and uses ImportMapaEGS1, which reads 40 bytes: brightness, a flags word, calibration, sensitivity, ten gear times, five minimum RPMs, actuation force and cylinder count. Export only knows one target. Its summary says it always writes the EGS2 layout with its tag, whatever format was imported. The library can therefore read EGS1 but never produce it. For anyone maintaining older units that is a real gap, because an EGS1 map that passes through the program comes out in a format those units do not accept.

I want to add EGS1 as a second output format and keep Export exactly as it is. The example program and the tests call Export(ajuste, caminho) and rely on the tagged EGS2 output with its sensitivity shifted by one. The round-trip assertions depend on that. So the new format gets its own public method next to Export on FileServices, and nothing about the existing call changes. I am not adding it to IFileServices. The callers I know of construct FileServices directly, and changing the interface would force every other implementation to follow.

I considered giving Export a format parameter instead. That would either change a signature other code binds to or need an overload whose default has to match today's behaviour anyway. A separately named method says more plainly that the two layouts are different, and it keeps the EGS2 path free of branches.

The differences between the layouts all show up in the read side, so the writer can mirror ConverterGeralEGS1. In EGS1 the flags word holds calibrated in bit 0, digital display in bit 1 and, unlike EGS2, the actuation type in bit 2: set means Velocidade, clear means RotacaoEmbreagem. The existing ConfiguracaoEGS2 puts the speed-sensor switch in bit 2 and the gearbox and sensor type in bits 3 and 6, which would be wrong here. So I am adding a small sibling, ConfiguracaoEGS1, that sets only 0x01, 0x02 and 0x04. Any TipoAtuacao other than Velocidade leaves bit 2 clear. That includes an undefined value that ConverterGeralEGS2 may have let through from Enum.Parse, and EGS1 reads it back as RotacaoEmbreagem.

The sensitivity is the other difference. ConverterGeralEGS2 adds one on read and Export subtracts one on write, but ConverterGeralEGS1 keeps the value raw and only casts it to byte. The EGS1 writer must therefore store SensibilidadeStrainGage unchanged. A model sensitivity of 5 goes out as 4 through Export and as 5 through the new method. Importing either file gives 5 again. Because the EGS1 path writes the value raw, a sensitivity of 0 is also written as 0 and does not wrap to 65535 as it does in Export.

Everything after the flags follows the same rules as Export: gear times in milliseconds through ConverteTempoWrite, RPM written as is, and force in tenths truncated by the same (ushort)(ForcaAtuacao * 10) expression. For a model with calibrated true, Digital display, Velocidade actuation, brightness 10, force 12.5 and a first-gear cut of 1.5 s, the new method writes 10, then the flags 0x0007, and later 1500 for the cut and 125 for the force. Export writes the tag first and flags 0x0003 or 0x0007 depending on the speed-sensor switch. It puts the actuation in the final mode byte.

The EGS2 fields have no place in EGS1: the pulse counts, the padding byte, both wheel diameters and the mode byte. The new method simply does not write them and never touches ConfiguracaoSensorVelocidade. That also means it works for a model whose sensor object is null, which Export cannot handle. On the way back, ImportMapaEGS1 fills in a fresh ConfiguracaoSensorVelocidade, so those settings come back as defaults. This loss is inherent to the format, and I am stating it in the method's summary.

I also want to settle whether an EGS1 file written this way can be mistaken for EGS2. Import compares the first four bytes with the tag. For that to match, the brightness byte would have to be the letter E and the low byte of the flags word the letter G. G is 0x47, and ConfiguracaoEGS1 never sets anything above bit 2, so that low byte is at most 0x07. A file from the new method can never start with the tag, whatever the brightness. I am noting this next to the tag check in Import so the guarantee is not lost if someone adds flag bits later.

Export does not write the 429 bytes that both importers skip. The existing test imports an exported file and compares all fields, so SkipBytes on that reader probably tolerates running past the end. I am keeping the EGS1 writer consistent and leaving the block out, so it produces exactly 40 bytes. Filling it with zeros could hand a device values it does not expect, and the model holds nothing to put there.

One thing I am doing differently from Export is the order of work. Export calls File.Create before converting anything, as its own summary says. An OverflowException from a gear time above 65.535 s, or from a force too large for a ushort, therefore leaves an existing file truncated and its stream unclosed. In the new method I compute every value first and create the file only when all of them fit. A failed save then leaves the previous file intact, which is what the task asks for. I am not reordering Export, because its behaviour is out of scope here and its summary documents it.

The write sequence has to match ImportMapaEGS1's reads in order and width, just as Export's comment says for EGS2. Brightness and cylinder count are bytes. Flags, calibration, sensitivity, the fifteen gear values and the force are ushorts. I am following Export's pattern of one local per value and one Write call per local. The same overloads are chosen as in Export: bytes for BrilhoLCD and NumCilindros, ushort for ValorDca and RotacaoMinima. The cast on the sensitivity makes sure it goes out as two bytes even though the model keeps it as a byte. Like Export, the method ends with writer.Close().

A few comments need to follow the change. Export's summary claimed there is only one output layout. I am adjusting it to say Export writes EGS2 and pointing to the EGS1 writer, while keeping its remark about File.Create. The ImportMapaEGS1 summary gains a note that this layout can now also be written. The ConverterGeralEGS1 summary notes that the raw sensitivity is written back raw, which explains the missing minus one.

A test should export a model with the EGS1 method and check several things. The file should be 40 bytes long and its first byte should be the brightness. Import should produce the same brightness, flags, calibration, sensitivity, gear values, force and cylinders. TipoAtuacao.Velocidade should survive through bit 2. The speed-sensor settings should come back as defaults. A second case should use a gear time of 70 s against an existing file: it should expect an OverflowException and confirm that the earlier file still imports unchanged. A third case can set brightness to the code of E and check that Import still takes the EGS1 path.

@@ -20,7 +20,8 @@
                 using (var reader = new ExtendedBinaryReader(new BufferedStream(File.OpenRead(caminho))))
                 {
                     // EGS2 files begin with this four-character tag. EGS1 files have no tag and
-                    // begin with the brightness byte.
+                    // begin with the brightness byte. ExportEGS1 sets no flag bit above bit 2, so
+                    // the second byte of its files is at most 0x07 and never matches the tag.
                     string cabecalho = reader.ReadString(4);
 
                     if (cabecalho == "EGS2")
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Reads from the first byte: 40 bytes of settings, brightness through cylinder count, then
-        /// 429 skipped bytes. Any failure, including a short file, gives null.
+        /// 429 skipped bytes. Any failure, including a short file, gives null. ExportEGS1 writes
+        /// the same 40 bytes back.
         /// </summary>
         public AjusteStrainGage ImportMapaEGS1(ExtendedBinaryReader reader)
         {
@@ -185,7 +187,7 @@
 
         /// <summary>
         /// The sensitivity is kept raw here but one higher for EGS2. The byte cast keeps only the
-        /// low 8 bits, so 300 becomes 44.
+        /// low 8 bits, so 300 becomes 44. ExportEGS1 writes it back raw, without the EGS2 shift.
         /// </summary>
         private Geral ConverterGeralEGS1(ushort strainGageCalibrado, byte numCilindros, byte brilhoLcd, ushort valorDac, ushort forcaAtuacao, ushort sensibilidadeStrainGage)
         {
@@ -268,8 +270,9 @@
         }
 
         /// <summary>
-        /// Always writes the EGS2 layout with its tag, whatever format was imported. File.Create
-        /// empties an existing file before any value is converted.
+        /// Writes the EGS2 layout with its tag, whatever format was imported; ExportEGS1 writes the
+        /// untagged EGS1 layout instead. File.Create empties an existing file before any value is
+        /// converted.
         /// </summary>
         public void Export(AjusteStrainGage ajuste, string caminho)
         {
@@ -354,6 +357,72 @@
         }
 
         /// <summary>
+        /// Writes the untagged EGS1 layout that ImportMapaEGS1 reads, for units that do not accept
+        /// EGS2. Speed-sensor settings have no place in it and are dropped, and TipoAtuacao goes
+        /// into bit 2 of the flags word. Every value is converted before the file is created, so a
+        /// value out of range throws and leaves an existing file untouched.
+        /// </summary>
+        public void ExportEGS1(AjusteStrainGage ajuste, string caminho)
+        {
+            var brilhoLcd = ajuste.Geral.BrilhoLCD;
+            var strainGageCalibrado = ConfiguracaoEGS1(ajuste.Geral.StrainGageCalibrado, ajuste.Geral.TipoExibicao,
+                ajuste.Geral.TipoAtuacao);
+
+            var calibracaoAdc = ajuste.Geral.ValorDca;
+            // EGS1 keeps the sensitivity raw, as ConverterGeralEGS1 reads it: 5 is written as 5.
+            var strainGageValue = (ushort)ajuste.Geral.SensibilidadeStrainGage;
+
+            var corteComutador1 = ConverteTempoWrite(ajuste.Geral.ConfiguracoesMarchas[0].TempoCorte);
+            var corteComutador2 = ConverteTempoWrite(ajuste.Geral.ConfiguracoesMarchas[1].TempoCorte);
+            var corteComutador3 = ConverteTempoWrite(ajuste.Geral.ConfiguracoesMarchas[2].TempoCorte);
+            var corteComutador4 = ConverteTempoWrite(ajuste.Geral.ConfiguracoesMarchas[3].TempoCorte);
+            var corteComutador5 = ConverteTempoWrite(ajuste.Geral.ConfiguracoesMarchas[4].TempoCorte);
+
+            var rearmeComutador1 = ConverteTempoWrite(ajuste.Geral.ConfiguracoesMarchas[0].TempoRearme);
+            var rearmeComutador2 = ConverteTempoWrite(ajuste.Geral.ConfiguracoesMarchas[1].TempoRearme);
+            var rearmeComutador3 = ConverteTempoWrite(ajuste.Geral.ConfiguracoesMarchas[2].TempoRearme);
+            var rearmeComutador4 = ConverteTempoWrite(ajuste.Geral.ConfiguracoesMarchas[3].TempoRearme);
+            var rearmeComutador5 = ConverteTempoWrite(ajuste.Geral.ConfiguracoesMarchas[4].TempoRearme);
+
+            var corteRpm1 = ajuste.Geral.ConfiguracoesMarchas[0].RotacaoMinima;
+            var corteRpm2 = ajuste.Geral.ConfiguracoesMarchas[1].RotacaoMinima;
+            var corteRpm3 = ajuste.Geral.ConfiguracoesMarchas[2].RotacaoMinima;
+            var corteRpm4 = ajuste.Geral.ConfiguracoesMarchas[3].RotacaoMinima;
+            var corteRpm5 = ajuste.Geral.ConfiguracoesMarchas[4].RotacaoMinima;
+
+            var forcaAtuacao = (ushort)(ajuste.Geral.ForcaAtuacao * 10);
+            var numCilindros = ajuste.Geral.NumCilindros;
+
+            var file = File.Create(caminho);
+            var writer = new ExtendedBinaryWriter(file);
+
+            // Write order and widths must match ImportMapaEGS1's reads exactly. As in Export, the
+            // 429 bytes it skips are not written.
+            writer.Write(brilhoLcd);
+            writer.Write(strainGageCalibrado);
+            writer.Write(calibracaoAdc);
+            writer.Write(strainGageValue);
+            writer.Write(corteComutador1);
+            writer.Write(corteComutador2);
+            writer.Write(corteComutador3);
+            writer.Write(corteComutador4);
+            writer.Write(corteComutador5);
+            writer.Write(rearmeComutador1);
+            writer.Write(rearmeComutador2);
+            writer.Write(rearmeComutador3);
+            writer.Write(rearmeComutador4);
+            writer.Write(rearmeComutador5);
+            writer.Write(corteRpm1);
+            writer.Write(corteRpm2);
+            writer.Write(corteRpm3);
+            writer.Write(corteRpm4);
+            writer.Write(corteRpm5);
+            writer.Write(forcaAtuacao);
+            writer.Write(numCilindros);
+            writer.Close();
+        }
+
+        /// <summary>
         /// Seconds to milliseconds, truncated: 1.2345 s is written as 1234. Above 65.535 s the
         /// decimal cast throws OverflowException.
         /// </summary>
@@ -378,6 +447,19 @@
             return ret;
         }
 
+        /// <summary>
+        /// Inverse of the EGS1 bit reads: 0x01 calibrated, 0x02 digital, 0x04 speed actuation. Any
+        /// TipoAtuacao other than Velocidade leaves bit 2 clear. Other bits are always 0.
+        /// </summary>
+        private ushort ConfiguracaoEGS1(bool calibrado, TipoExibicao tipoExibicao, TipoAtuacao tipoAtuacao)
+        {
+            ushort ret = 0;
+            if (calibrado) ret |= 0x0001;
+            if (tipoExibicao == TipoExibicao.Digital) ret |= 0x0002;
+            if (tipoAtuacao == TipoAtuacao.Velocidade) ret |= 0x0004;
+            return ret;
+        }
+
         public string Extension
         {
             get { return ".egs"; }
